A descriptor can be written out as a caret-separated string (content, display, content meaning, then the outgoing, forward-twinning and incoming meanings), but nothing reads that string back. XML is the only way to restore one. Callers that keep or exchange the compact form need the reverse operation. Text that does not have the expected six parts should be rejected, not half-applied.

ToSingleBarString joins six values with "^". The first two are the content and display buffers. The third is contentMeaning as a number. The last three are the enum names of OutGoingCallMeaning, ForwardTwinningMeaning and IncomingCallMeaning, each taken from `.Native.ToString()`. FromXml already reverses the XML form. It copies content and display with the 80 limit, narrows contentMeaning through `(uint)Convert.ToUInt64`, and turns each meaning name back into an enum with `GenericEnumClass<SipFieldContent>.FromEnumString`, storing it through the property setter so the `_isLA` flag applies. The string form has no such reader, so a caller holding "100^Desk^0^Native^MyExtension^Reason" cannot turn it back into a descriptor.

I will add a public FromSingleBarString next to ToSingleBarString. It mirrors FromXml step for step: the same copy limit, the same narrowing of the content meaning, the same FromEnumString plus SetValue, and assignment through the meaning properties. That keeps the two readers consistent, and a string-loaded descriptor writes its meanings under the same line-appearance flag as an XML-loaded one. I could route the string through a temporary XML document and call FromXml, but that builds a DOM for six values. It would also let FromXml's per-field defaults silently fill in missing parts, which is wrong for a positional format.

The format is positional, so the input must split into exactly six parts. Content and display come first and may contain anything, so a caret inside either one produces more than six parts. There is no way to tell which caret is the separator, so I reject that case with a FormatException that reports the count found. A null argument gets an ArgumentNullException. I parse the content meaning and all three meaning names before writing anything to native storage. A bad number then makes Convert.ToUInt64 throw, and an unknown enum name probably makes FromEnumString throw, either way before the descriptor has been changed. Empty content or display, as in "^^0^Native^Native^Native", split into empty strings and are copied as empty. The file header says the struct is read back from XML, so that sentence has to change to cover both forms.

Some examples. Today "100^Desk^0^Native^MyExtension^Reason" has no reader at all. With the new method it sets content "100", display "Desk", contentMeaning 0, outgoing Native, forward-twinning MyExtension and incoming Reason. "100^Desk" fails with a FormatException that says 2 values were found, and the descriptor is untouched. A content meaning of "4294967296" becomes 0, exactly as in FromXml.

Tests should cover four things. A round trip through ToSingleBarString and FromSingleBarString on a freshly allocated descriptor should preserve content, display, content meaning and the three mapped meanings. Five-part and seven-part inputs should be rejected with nothing changed. A non-numeric content meaning should throw before the content buffer is overwritten. A round trip is only exact for meanings the getters map (Native, MyExtension, MyNextRollOverDn, PPIHeader, Reason), because ToSingleBarString already writes a default for the others. The tests should use those values.

@@ -4,7 +4,8 @@
  * Get/Set calls that take a line-appearance flag. An instance either allocates its own struct
  * through the one-argument constructor, which call-descriptor FromXml uses for new optional
  * fields, or wraps storage inside another record and takes the flag from it. The struct can be
- * written to XML or a caret-separated string, read back from XML and cloned into a new allocation.
+ * written to XML or a caret-separated string, read back from either form and cloned into a new
+ * allocation.
  * ManagedCfgSIPCallDescriptor reads Operator to copy one descriptor into another.
  */
 using System;
@@ -174,6 +175,41 @@
     }
 
     /// <summary>
+    /// Reads a string in the ToSingleBarString layout back into this descriptor. The text must split
+    /// into exactly six "^"-separated parts; content and display are copied with the 80 limit and the
+    /// meanings are stored through their property setters, so under this descriptor's _isLA flag.
+    /// </summary>
+    public unsafe void FromSingleBarString(string singleBarString)
+    {
+        if (singleBarString == null)
+        {
+            throw new ArgumentNullException("singleBarString");
+        }
+
+        string[] parts = singleBarString.Split('^');
+        if (parts.Length != 6)
+        {
+            throw new FormatException("Expected 6 '^'-separated values but found " + parts.Length.ToString() + ".");
+        }
+
+        // Parse every value before touching native storage, so bad text leaves the descriptor unchanged.
+        uint contentMeaning = (uint)Convert.ToUInt64(parts[2]);
+        ManagedSipFieldContentInfo outGoing = new ManagedSipFieldContentInfo();
+        outGoing.SetValue(GenericEnumClass<SipFieldContent>.FromEnumString(parts[3]));
+        ManagedSipFieldContentInfo forwardTwinning = new ManagedSipFieldContentInfo();
+        forwardTwinning.SetValue(GenericEnumClass<SipFieldContent>.FromEnumString(parts[4]));
+        ManagedSipFieldContentInfo incoming = new ManagedSipFieldContentInfo();
+        incoming.SetValue(GenericEnumClass<SipFieldContent>.FromEnumString(parts[5]));
+
+        ManagedAssistant.CopyManagedString(_sipFieldDescriptor->content, parts[0], 80);
+        ManagedAssistant.CopyManagedString(_sipFieldDescriptor->display, parts[1], 80);
+        _sipFieldDescriptor->contentMeaning = contentMeaning;
+        OutGoingCallMeaning = outGoing;
+        ForwardTwinningMeaning = forwardTwinning;
+        IncomingCallMeaning = incoming;
+    }
+
+    /// <summary>
     /// Writes bare elements into whatever element the caller has opened; the call descriptor wraps
     /// each field in its own element, such as LocalUri or Pai.
     /// </summary>
